Saving configuration builds every FTP binding, certificate group and logging section from scratch, so anything an already loaded section holds that the shared model does not cover is lost. Callers that hold existing sections should be able to have the model written into them, singly for all three kinds and as whole lists for bindings and certificate groups. In lists, bindings pair up by port and address, groups by name; unmatched items get a fresh section and leftover sections drop out. An explicit false for the custom logging flag should survive there. Existing calls must return what they return today.

The three mapping methods jgbhl, scjby and ejmid all start the same way: they construct a new section object and then copy model fields into it. That is fine when there is nothing to preserve. It is lossy when the caller has just read a configuration and wants to apply a change to it, because the new object knows only what the model knows.

The logging path shows the effect most clearly. ConfigurationUpdates assigns the result of ejmid straight to yaml.Logging, so whatever object was there before is replaced as a whole. If the loaded section carries a property that the mapping never sets, that value goes back to whatever a new object starts with. Whether the YAML classes have such properties today still has to be checked, but the mapping has no way to respect them if they do, and any property added later would fall into the same hole.

What I want is a second way in: the same field copying, aimed at a section the caller supplies. The model stays authoritative for the fields it covers, and the mapping simply does not touch the rest. So I move each body into a method that takes an existing section, namely fillFtpBinding, fillFtpCertificateGroup and fillLogging, and let jgbhl, scjby and ejmid call them with null. A null section means a fresh one is created, which is also convenient for a loaded configuration that has no logging section at all.

I consider adding an optional parameter to the present methods instead. It would compile for direct calls, but it changes the method signature, which breaks already built callers and any place that passes the method as a delegate. The yrsto closures forward to jgbhl and scjby with a single argument, and I would rather leave that shape alone. Separate names also make it obvious at the call site that an object is going to be modified.

Another possibility is to treat an absent model value as "keep what the section has". I reject that. The summary on jgbhl says None leaves Address null, and a user who clears an address must be able to get rid of it. If None kept the old value, clearing would silently do nothing. Filling an existing section therefore still writes null for an absent value, exactly as it would on a new object; only properties the method never assigns survive.

Single sections are not enough for bindings and certificate groups, since these come in lists and a caller first has to decide which old section belongs to which model item. Leaving that to each caller invites pairing by position, and then deleting the first binding would shift every preserved value onto the wrong neighbour. So I put the pairing next to the mapping, in fillFtpBindings and fillFtpCertificateGroups.

For bindings I pair on port and address together. Port alone is too weak, because two bindings may share a port on different addresses. The address has to be compared in the form it is written, after tukmp.noaix, so I map the binding with jgbhl first and compare the resulting Port and Address with the candidates. That avoids repeating the option handling, and when nothing matches the mapped object is already the fresh section I need.

For certificate groups the name is the natural key. An absent name becomes null, so an unnamed group pairs with an unnamed section, which falls out of plain string equality. The comparison is exact, so names that differ only in case count as different groups. I prefer that to guessing, because attaching preserved values to the wrong group is worse than starting clean.

In both lists each old section is used at most once: it leaves the pool when it is taken. Without that, two model items with the same key would both be filled into one object, and the result would contain the same reference twice. It also means a section that has already been modified is never compared again. Null entries in the old list are skipped, and a null list counts as empty.

Take two existing bindings, one on port 21 and one on port 990, both with a null address, and a model list with port 990 first and then port 2121, again without addresses. Today, mapping each item through jgbhl gives two new objects. With fillFtpBindings the first result is the very object that held port 990, with its uncovered properties intact, and the second is new. The section for port 21 is not in the result, which is right because the model no longer has it. A binding whose port is edited also starts fresh, and I accept that limit.

The logging flag needs a little more thought. At present a false useCustomConfig gives null, so false is never written. Applied to an existing section that explicitly says false, that rule would erase a setting which agrees with the model. In fillLogging I keep the explicit false in that one case. If the old section says true and the model says false, the result is still null, and a true model always gives true.

Concretely, with useCustomConfig false, ejmid returns a section whose UseCustomConfig is null, now and afterwards. With fillLogging and an old section holding false, the value stays false. I test existing rather than section for this, because a newly constructed section might start out with a default of its own, and then ejmid could begin to return false where it returns null today.

One boundary is worth stating. The Access and Server parts come from bbgnr, which gives an optional LogSection for each model part, so filling a logging section still replaces those two objects as a whole. Preserving values inside them would need a change to bbgnr, and I leave that out. Also, filling works in place, so if a conversion throws halfway, the caller's section may be partly updated; a caller that cares should not save after an exception.

Tests should pin that jgbhl, scjby and ejmid return a new object with the same values as now, including the null flag for false. For the filling methods they should check that the returned object is the one passed in, that an absent address clears an old one, and that all combinations of old and new logging flag behave as described. For the lists I want model order, a dropped leftover, two bindings on one port with different addresses, duplicate group names against a single old section, an unnamed group, and a null old list.

@@ -1,7 +1,9 @@
 /*
  * Maps parts of the shared server configuration model onto the YAML section objects that the
- * server reads: an FTP binding, an FTP certificate group and the logging section. Each method
- * creates a fresh section object and copies fields across. Every F# option becomes a plain value
+ * server reads: an FTP binding, an FTP certificate group and the logging section. jgbhl, scjby
+ * and ejmid create a fresh section object and copy fields across. The fill methods copy the same
+ * fields into sections that the caller already has, so that properties which the model does not
+ * cover keep their values. Every F# option becomes a plain value
  * or null, so an absent option is written as null rather than an empty string. Address-like
  * strings pass through tukmp.noaix first, while names and certificate lists are copied as they
  * are.
@@ -28,7 +30,17 @@
       /// </summary>
       public static global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml jgbhl(global::Rebex.DorviFen.WA.Shared.FtpBindingModel binding)
       {
-        global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml section = new global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml();
+        return fillFtpBinding(binding, null);
+      }
+
+      /// <summary>
+      /// Does the same as jgbhl, but writes into the existing section and returns it. Properties
+      /// that are not set here keep their values, while a None in the model still clears its
+      /// property. A null existing section gives a fresh one.
+      /// </summary>
+      public static global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml fillFtpBinding(global::Rebex.DorviFen.WA.Shared.FtpBindingModel binding, global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml existing)
+      {
+        global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml section = existing ?? new global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml();
         global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml addressTarget = section;
         global::Microsoft.FSharp.Core.FSharpOption<string> converted;
         global::Microsoft.FSharp.Core.FSharpOption<string> source = binding.address;
@@ -124,11 +136,52 @@
       }
 
       /// <summary>
+      /// Maps all bindings in model order. A binding is written into the existing section with the
+      /// same port and address, and each existing section is used at most once. A binding without
+      /// a match gets a fresh section, and existing sections without a match are left out.
+      /// </summary>
+      public static global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml[] fillFtpBindings(
+        global::System.Collections.Generic.IEnumerable<global::Rebex.DorviFen.WA.Shared.FtpBindingModel> bindings,
+        global::System.Collections.Generic.IEnumerable<global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml> existing)
+      {
+        global::System.Collections.Generic.List<global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml> unused = new global::System.Collections.Generic.List<global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml>(
+          existing ?? global::System.Linq.Enumerable.Empty<global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml>());
+        global::System.Collections.Generic.List<global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml> sections = new global::System.Collections.Generic.List<global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml>();
+        foreach (global::Rebex.DorviFen.WA.Shared.FtpBindingModel binding in bindings)
+        {
+          // The mapped section has the address in its written form, so it can be compared with the
+          // existing sections directly.
+          global::Rebex.SftpServer.Config.YamlConfig.FtpBindingSectionYaml fresh = jgbhl(binding);
+          int index = unused.FindIndex(candidate => candidate != null && candidate.Port == fresh.Port && candidate.Address == fresh.Address);
+          if (index < 0)
+          {
+            sections.Add(fresh);
+          }
+          else
+          {
+            sections.Add(fillFtpBinding(binding, unused[index]));
+            unused.RemoveAt(index);
+          }
+        }
+        return sections.ToArray();
+      }
+
+      /// <summary>
       /// A None name becomes null, and a Some name is copied unchanged.
       /// </summary>
       public static global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml scjby(global::Rebex.DorviFen.WA.Shared.ServerConfiguration.FtpCertificateGroup group)
       {
-        global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml section = new global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml();
+        return fillFtpCertificateGroup(group, null);
+      }
+
+      /// <summary>
+      /// Does the same as scjby, but writes into the existing section and returns it. Properties
+      /// other than Name and Certificates keep their values. A null existing section gives a
+      /// fresh one.
+      /// </summary>
+      public static global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml fillFtpCertificateGroup(global::Rebex.DorviFen.WA.Shared.ServerConfiguration.FtpCertificateGroup group, global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml existing)
+      {
+        global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml section = existing ?? new global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml();
         global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml nameTarget = section;
         global::Microsoft.FSharp.Core.FSharpOption<string> name = group.name;
         string nameValue;
@@ -147,11 +200,51 @@
         return section;
       }
 
+      /// <summary>
+      /// Maps all certificate groups in model order. A group is written into the existing section
+      /// with exactly the same name, where a None name matches a null Name, and each existing
+      /// section is used at most once. A group without a match gets a fresh section, and existing
+      /// sections without a match are left out.
+      /// </summary>
+      public static global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml[] fillFtpCertificateGroups(
+        global::System.Collections.Generic.IEnumerable<global::Rebex.DorviFen.WA.Shared.ServerConfiguration.FtpCertificateGroup> groups,
+        global::System.Collections.Generic.IEnumerable<global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml> existing)
+      {
+        global::System.Collections.Generic.List<global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml> unused = new global::System.Collections.Generic.List<global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml>(
+          existing ?? global::System.Linq.Enumerable.Empty<global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml>());
+        global::System.Collections.Generic.List<global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml> sections = new global::System.Collections.Generic.List<global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml>();
+        foreach (global::Rebex.DorviFen.WA.Shared.ServerConfiguration.FtpCertificateGroup group in groups)
+        {
+          global::Rebex.SftpServer.Config.YamlConfig.FtpCertificatesGroupYaml fresh = scjby(group);
+          int index = unused.FindIndex(candidate => candidate != null && candidate.Name == fresh.Name);
+          if (index < 0)
+          {
+            sections.Add(fresh);
+          }
+          else
+          {
+            sections.Add(fillFtpCertificateGroup(group, unused[index]));
+            unused.RemoveAt(index);
+          }
+        }
+        return sections.ToArray();
+      }
+
       public static global::Rebex.SftpServer.Config.YamlConfig.LoggingSectionYaml ejmid(global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LoggingSectionModel logging)
+      {
+        return fillLogging(logging, null);
+      }
+
+      /// <summary>
+      /// Does the same as ejmid, but writes into the existing section and returns it. Access and
+      /// Server are replaced as a whole, an explicit false in UseCustomConfig stays when the model
+      /// agrees, and other properties keep their values. A null existing section gives a fresh one.
+      /// </summary>
+      public static global::Rebex.SftpServer.Config.YamlConfig.LoggingSectionYaml fillLogging(global::Rebex.DorviFen.WA.Shared.ServerConfiguration.LoggingSectionModel logging, global::Rebex.SftpServer.Config.YamlConfig.LoggingSectionYaml existing)
       {
         // noValue is an empty Nullable<bool>, used to leave UseCustomConfig unset.
         global::System.Nullable<bool> noValue = default;
-        global::Rebex.SftpServer.Config.YamlConfig.LoggingSectionYaml section = new global::Rebex.SftpServer.Config.YamlConfig.LoggingSectionYaml();
+        global::Rebex.SftpServer.Config.YamlConfig.LoggingSectionYaml section = existing ?? new global::Rebex.SftpServer.Config.YamlConfig.LoggingSectionYaml();
         global::Rebex.SftpServer.Config.YamlConfig.LoggingSectionYaml accessTarget = section;
         // bbgnr turns each model log part into an optional LogSection, and None becomes a null
         // Access or Server.
@@ -181,11 +274,19 @@
         serverTarget.Server = server;
         global::Rebex.SftpServer.Config.YamlConfig.LoggingSectionYaml customTarget = section;
         global::System.Nullable<bool> useCustomConfig;
-        // false is never written here: a false flag gives null, so UseCustomConfig is either true
-        // or absent. For example, useCustomConfig = false sets null, and true sets true.
+        // false is never introduced here: a false flag gives null, unless the existing section
+        // already says false, which then stays. For example, useCustomConfig = false sets null on
+        // a fresh section and on one that said true, and true always sets true.
         if (!logging.useCustomConfig)
         {
-          useCustomConfig = noValue;
+          if (existing != null && existing.UseCustomConfig == false)
+          {
+            useCustomConfig = existing.UseCustomConfig;
+          }
+          else
+          {
+            useCustomConfig = noValue;
+          }
         }
         else
         {
